On the read-only room card, a room that has never been cleaned looks the same as one whose cleaning assignments are still being fetched: both show an empty list. The card should be able to tell the view when the assignments have arrived, and when they have arrived and there are none, so staff don't mistake a slow request for an empty history.

The first read of `Cleanings` stores an empty list in `_cleanings` and then starts the request through `TaskManager`. When the answer comes, `GetCleaningsComplete` assigns a new list through the setter. For a room with no assignments that new list is empty too, so a binding sees a count of 0 before the answer and a count of 0 after it. Nothing on the view model separates the two moments, and a view that wants to say "no cleanings" would say it too early.

The two writes already take different routes, and that is what I want to build on. The placeholder goes straight to the field, while the real result passes through the setter. If the setter records that a non-null list has been assigned, the placeholder never counts as loaded and the result always does, even when it is empty. I therefore add `AreCleaningsLoaded`, written only by the setter, and `HasNoCleanings`, which is true only when the list is loaded and its count is 0. Keeping the placeholder at null until the answer comes would also separate the states, but null is what allows a request to start, so repeated reads would start more requests, and bindings would receive null where they get an empty list today.

I prefer a "loaded" state to a "loading" one. The call to `TaskManager.Execute` probably doesn't reach `GetCleaningsComplete` when the request fails, though that still has to be checked. A loading flag could then stay on forever, whereas a loaded flag simply stays false, which is still correct.

Take a room whose answer holds no assignments. Today `Cleanings.Count` is 0 while waiting and 0 afterwards. With the new properties, `AreCleaningsLoaded` goes from false to true and `HasNoCleanings` goes from false to true at the same time. For an answer with two assignments, the count goes from 0 to 2 as it does now, `AreCleaningsLoaded` becomes true and `HasNoCleanings` stays false. Assigning null through the setter puts the loaded state back to false, which fits the meaning null already has for the getter. Since `_cleanings` is a public field, `HasNoCleanings` also tolerates a null written there directly. Neither new property starts the request, so a view still has to bind `Cleanings` itself; I say so in the summary of `HasNoCleanings`.

Both values depend on the setter, so it has to raise change notifications for them alongside the existing one for `Cleanings`, and the state must be set before any notification goes out so that handlers read consistent values. A test should pin down that both properties are false after the first read while the request is pending, that an empty answer turns both true, that a non-empty answer turns only `AreCleaningsLoaded` true, and that all three property names are announced. The list contents and their newest-first order remain as they are.

@@ -57,6 +57,8 @@
                 // returns null.
                 if (_cleanings == null && _propertyServiceAsync != null)
                 {
+                    // Written to the field and not through the setter, so this placeholder does not
+                    // count as loaded.
                     _cleanings = new List<CleaningAssignmentViewModel>();
                     TaskManager.Execute(
                         new Operation<List<CleaningAssignmentDto>>(LocServ.Loc("Load room assignment"),
@@ -71,7 +73,28 @@
             set
             {
                 _cleanings = value;
+                AreCleaningsLoaded = value != null;
                 OnPropertyChanged("Cleanings");
+                OnPropertyChanged("AreCleaningsLoaded");
+                OnPropertyChanged("HasNoCleanings");
+            }
+        }
+
+        /// <summary>
+        /// True once a list has been assigned through <see cref="Cleanings"/>. It stays false while
+        /// the request is pending and goes back to false when null is assigned.
+        /// </summary>
+        public bool AreCleaningsLoaded { get; private set; }
+
+        /// <summary>
+        /// True when the cleanings are loaded and the room has none. Reading it does not start the
+        /// request, only reading <see cref="Cleanings"/> does.
+        /// </summary>
+        public bool HasNoCleanings
+        {
+            get
+            {
+                return AreCleaningsLoaded && _cleanings != null && _cleanings.Count == 0;
             }
         }
 
@@ -123,7 +146,8 @@
         private void GetCleaningsComplete(List<CleaningAssignmentDto> cp)
         {
             // Each DTO is wrapped with the client context and the context's dictionaries, then
-            // ordered by CreatedDate with the newest first.
+            // ordered by CreatedDate with the newest first. The setter also marks the list as
+            // loaded, even when it is empty.
             Cleanings = new List<CleaningAssignmentViewModel>(
                 cp.Select(cad => new CleaningAssignmentViewModel(_clientContext, Context.Dictionaries, cad)).OrderByDescending(ca => ca.CreatedDate));
         }
